The editor tests draw every link between blocks as a loose run of "click …/out", "click …/in" strings handed to one step call. Nothing ties each from end to its to end, so a link is hard to read in the longer calls, such as the counter loop with eight clicks. Dropping or reordering one string shifts every later pair and silently wires different blocks. Links should be written as explicit from and to pairs, the same way in every test. The clicks sent to the game, and every assert, must stay exactly as they are.

Six tests in the editor part of this class wire blocks together by calling run.Do with plain step strings, always two at a time: "click <block>/out…" followed by "click <block>/in…". The diverter tests send four clicks in one call for the yes and no exits. The counter test sends eight clicks across two source lines. The line follower sends four, and the deleted-link test and the exit-without-link test send two each. The pairing exists only in the reader's head and in the order of the arguments.

That is the weakness. In the counter test, "click gb_condition_6_4/out", "click gb_demux_2_3/in_3" only means "timer feeds the join" because it sits at positions seven and eight. If someone removes one string while editing, every later click moves into the wrong role and the test wires a different graph. It still compiles and probably still runs. The same wiring for the two-exit diverter is also spelled out twice, word for word, and a reader has to split the strings in pairs to see which exit goes to which motor.

I want a small static helper next to Timer and Lit, beside Timer, a helper that turns a test-level idea into step strings. It takes the run and a params array of named tuples (string from, string to). For each pair it produces "click " + from and then "click " + to, flattened with SelectMany into one string array. It passes that array to a single run.Do and returns what run.Do returns. System.Linq is already imported, and run.Do already takes a variable number of strings, so an array goes straight into it.

I keep the single Do call on purpose. The simpler version, a loop calling run.Do once per pair, changes how the steps are batched. I cannot be sure that this makes no difference to GameRun, which probably advances frames per call. With one call, the exact sequence of steps the game receives stays the same as today: same strings, same order, one batch. For Link(run, ("gb_start_0_3/out", "gb_motor1_3_3/in")) the helper sends "click gb_start_0_3/out", then "click gb_motor1_3_3/in", which is exactly what the deleted-link test sends now. For the counter it sends the same eight strings in the same order as the present two-line call.

I considered two other options. One is a flat params string[] of alternating ends with a parity check. That still lets a wrong pair through whenever two strings go missing, and it relies on a runtime assert. The other is a diverter-specific helper that also places Motors12 and the diverter. That would cover only three tests and mixes placing with linking. Tuples make the pairing part of the type: a lone end cannot be written, and each link reads as from and to on one line. The value-tuple syntax suits this file, which already uses using-declarations and so targets a modern C# version.

The return value matters for one case only. None of the current wiring calls uses the output of run.Do, but returning the List<string> keeps the helper a drop-in for run.Do. A future test could also assert on what linking logs. Returning it changes nothing for the call sites that ignore it.

The helper replaces calls in six places. In the two diverter tests, out_1 goes to gb_motor1_5_2/in and out_3 goes to gb_motor2_5_4/in, one link per line. In the exit-without-link test only out_1 to motor 1 is linked. In the counter test there are four links: start to join in_1, diverter yes to motor 1, diverter no to motor 2, and timer out back to join in_3. In the line follower there are two links: start to join, and timer back to join. In the deleted-link test there is one link, start to motor 1. The later "click stop", "click pencil", "click lineaParent#1", "click rubber" call is not a link and stays a plain run.Do. So do reading steps like "robot ir1 1000 300".

The existing comments still hold. "out_1, the yes exit, goes to motor 1, and out_3, the no exit, goes to motor 2" now sits directly above the two pairs it describes. The counter comment about the timer's out feeding the join's in_3 describes the last pair. The helper's own summary says the clicks go in one Do in the order given, so nobody later splits them up without thinking about batching.

On edge cases: an empty params array would send run.Do no steps at all. No test does that, and it would be a pointless call, so I do not guard it. Names are passed through unchanged, so a typo in a block name fails the same way it does today, in whatever way GameRun reports a missing object. The helper adds no new failure mode. No assertion is touched. Every Assert line, every wait, and every reading step stays in place, so no check is loosened.

The existing tests are the check that matters here. Because the sequence of step strings is identical, each test must behave as it did. The diverter tests must still see exactly one packet on the chosen branch. The random diverter must still hit both motors within twenty runs. The counter must still brake motor 2 before taking yes. The deleted-link test must still get no packets after the rubber. If any of them changed outcome, that would mean the flattening order was wrong, so these tests pin the helper's behaviour directly.

@@ -177,6 +177,16 @@
         static void Timer(GameRun run, int x, int y, int seconds)
         {
             run.Place("ConditionButton", x, y, "controller_timer", "type gb_condition_" + x + "_" + y + "/input_timer " + seconds);
+        }
+
+        /// <summary>
+        /// Draws each link by clicking its from end and then its to end, for example
+        /// ("gb_start_0_3/out", "gb_motor1_3_3/in"). All clicks go in one Do, in the order given,
+        /// so the steps match a hand-written run of click pairs.
+        /// </summary>
+        static List<string> Link(GameRun run, params (string from, string to)[] links)
+        {
+            return run.Do(links.SelectMany(l => new[] { "click " + l.from, "click " + l.to }).ToArray());
         }
 
         /// <summary>
@@ -269,7 +279,9 @@
             Motors12(run);
             run.Place("DiverterButton", 1, 3, controller);
             // out_1, the yes exit, goes to motor 1, and out_3, the no exit, goes to motor 2.
-            run.Do("click gb_diverter_1_3/out_1", "click gb_motor1_5_2/in", "click gb_diverter_1_3/out_3", "click gb_motor2_5_4/in");
+            Link(run,
+                ("gb_diverter_1_3/out_1", "gb_motor1_5_2/in"),
+                ("gb_diverter_1_3/out_3", "gb_motor2_5_4/in"));
             // The reading is in place before play, so the diverter decides on its first
             // evaluation.
             run.Do(reading, "wait 1");
@@ -287,7 +299,9 @@
             using GameRun run = new GameRun().Editor();
             Motors12(run);
             run.Place("DiverterButton", 1, 3, "controllerdiv_random");
-            run.Do("click gb_diverter_1_3/out_1", "click gb_motor1_5_2/in", "click gb_diverter_1_3/out_3", "click gb_motor2_5_4/in");
+            Link(run,
+                ("gb_diverter_1_3/out_1", "gb_motor1_5_2/in"),
+                ("gb_diverter_1_3/out_3", "gb_motor2_5_4/in"));
             // Each play and stop pair draws a new exit. Packets collapses repeats, so two entries
             // mean both exits were taken at least once.
             for (int i = 0; i < 20; i++)
@@ -309,7 +323,7 @@
             run.Place("DiverterButton", 1, 3, controller);
             // Only the yes exit is linked. Taking the no exit ends the program with no packet
             // sent.
-            run.Do("click gb_diverter_1_3/out_1", "click gb_motor1_5_2/in");
+            Link(run, ("gb_diverter_1_3/out_1", "gb_motor1_5_2/in"));
             List<bool> ran = new List<bool>();
             for (int i = 0; i < 20; i++)
             {
@@ -342,8 +356,11 @@
             run.Place("DiverterButton", 3, 3, "controllerdiv_counter", "type gb_diverter_3_3/input_counter 2");
             // The timer's out feeds the join's in_3, closing the loop. Each "no" pass runs motor 2
             // and its 1 s timer, then returns to the counter.
-            run.Do("click gb_start_0_3/out", "click gb_demux_2_3/in_1", "click gb_diverter_3_3/out_1", "click gb_motor1_5_2/in",
-                "click gb_diverter_3_3/out_3", "click gb_motor2_5_4/in", "click gb_condition_6_4/out", "click gb_demux_2_3/in_3");
+            Link(run,
+                ("gb_start_0_3/out", "gb_demux_2_3/in_1"),
+                ("gb_diverter_3_3/out_1", "gb_motor1_5_2/in"),
+                ("gb_diverter_3_3/out_3", "gb_motor2_5_4/in"),
+                ("gb_condition_6_4/out", "gb_demux_2_3/in_3"));
             // Within 1.5 s, motor 2 has run once, braked, and started again. The count of 2 has
             // not yet allowed "yes", so motor 1 has not run.
             List<string> o = run.Do("click play", "wait 1.5");
@@ -397,7 +414,9 @@
             run.Place("DemuxButton", 2, 3, "nexit_2");
             run.Place("ActionoMotorLine", 3, 3, "speed_1");
             Timer(run, 4, 3, 2);
-            run.Do("click gb_start_0_3/out", "click gb_demux_2_3/in_1", "click gb_condition_4_3/out", "click gb_demux_2_3/in_3");
+            Link(run,
+                ("gb_start_0_3/out", "gb_demux_2_3/in_1"),
+                ("gb_condition_4_3/out", "gb_demux_2_3/in_3"));
             // speed_1 gives 70% on both drive motors from the first packet.
             Assert.EndsWith("0=BACKWARD 70% 2.50s 1=FORWARD 70% 2.50s 2=BACKWARD 0% 2.50s", run.Do("click play", "wait 0.5").Last());
             // This reading makes the follower drive both motors forward, turning it.
@@ -414,7 +433,7 @@
         {
             using GameRun run = new GameRun().Editor();
             run.Place("ActionoMotor1", 3, 3, "rotation_left", "speed_2");
-            run.Do("click gb_start_0_3/out", "click gb_motor1_3_3/in");
+            Link(run, ("gb_start_0_3/out", "gb_motor1_3_3/in"));
             Assert.Contains(MOTOR1, run.Do("click play", "wait 0.3").Last());
             // With the pencil active, clicking the link and then the rubber deletes it.
             run.Do("click stop", "click pencil", "click lineaParent#1", "click rubber");
